SimpleAnimator only moves at its configured `speed` (units per second) while the game is running. While `Time.timeScale` is 0 it moves a fixed distance per frame instead, so paused animations run several times too fast and their pace depends on frame rate. A tutorial slide at speed 30 moves about 180 units per second at 60 fps and about half that at 30 fps.

Paused movement should follow real elapsed time, so `speed` means the same thing whether or not the game is paused. Menus that should ignore slow motion need a per-animator way to always run on real time. A `speed` of zero or less should not leave the component animating forever.

Today Update picks between two ways of advancing. When `Time.timeScale` is 0 it calls `Vector3.MoveTowards` with a distance of `speed * .1f`. Otherwise it uses `speed * Time.deltaTime`. The running branch is correct: `speed` is units per second. The paused branch is a per-frame step, so its pace is `speed * 0.1 * fps` units per second. The old comment explains why it exists: `deltaTime` is 0 while paused. The fix it chose, a constant step, throws the frame rate into the result.

Two examples with real values. A tutorial animator with `speed` 30 moving while paused takes 3 units per frame. At 60 fps that is 180 units per second, six times the configured speed. At 30 fps it is 90 units per second. The leaderboard toggle with `speed` 5 and an `activePosition` 0.5 away takes 0.5 per frame while paused, so it jumps there in one frame with no visible motion. The same toggle while the game runs at 60 fps needs about six frames, about 0.1 seconds.

Unity already has a clock that keeps running while paused: `Time.unscaledDeltaTime`. While paused I use it in place of the fixed step. Then `speed * elapsed` is units per second on both branches. Paused, the tutorial slide at 60 fps moves 0.5 per frame, 30 units per second. The toggle takes about six frames, the same as when running.

I considered two other fixes. One is to keep a tunable fixed step. That keeps the frame-rate dependence, which is the actual defect. The other is to switch everything to unscaled time. That would change how every running animation reacts to slow motion, which callers may rely on. So the scaled clock stays the default while running, and a public `ignoreTimeScale` flag lets a particular animator, such as a menu element, always use real time. It defaults to false. Scene setup code that assigns fields directly keeps today's running behaviour without setting anything new.

One catch with the unscaled clock is that Unity does not cap it the way it caps `deltaTime`. The first frame after the app returns from the background, or after a long load, can report a large value. With a raw value, the target would simply teleport to its destination. I clamp the elapsed time to `Time.maximumDeltaTime`. Such a frame then moves no further than one capped scaled frame would, matching how the running branch already behaves.

The step computation moves into a protected `StepDistance` method, and Update makes a single `MoveTowards` call. This keeps Update short. It also gives AutoAnimator and FlexibleAnimator, which both derive from this class, one place to reuse or inspect the per-frame distance. I keep it non-virtual because nothing yet needs to override it. The arrival check, the snap to `destination`, disabling the component and the `AnimationComplete` callback stay exactly as they are.

While writing the step I have to decide what a non-positive `speed` means. With `speed` 0 the current code calls `MoveTowards` with distance 0 every frame. Unless it is already at the destination, the target never arrives, `animating` stays true, the component never disables itself, and the callback never fires. A negative distance in `MoveTowards` pushes the target away from the destination, so it drifts off forever. I treat `speed <= 0` as an instant move by returning positive infinity. `MoveTowards` returns the destination when the allowed distance covers the gap, so the next frame arrives, snaps, disables and notifies. The menu setup that sets `start` equal to `finish` is unaffected whatever its speed. If the positions already match, `MoveTowards` returns the destination either way. Callers would notice this change only as zero-speed animators now finishing instead of hanging.

The header comment at the top claims the component keeps moving "by taking a fixed step each frame", and the inline comment in Update describes the `speed × 0.1` step. Both become false, so I rewrite the header to describe the clock selection and the new flag, and drop the inline comment. The new explanation lives in `StepDistance`. Reset, SetToActive, MoveToActive and MoveToEnd need no change; every listed caller uses them as before.

A test should pin down several things. With `timeScale` 0 and an unscaled delta of 1/60, `speed` 30 advances 0.5 units in one Update, not 3. With `ignoreTimeScale` set and `timeScale` 0.5, the step uses the unscaled delta. With `ignoreTimeScale` clear and `timeScale` 1, it still uses `Time.deltaTime`. An unscaled delta larger than `maximumDeltaTime` is clamped. With `speed` 0, one Update places the target at the destination, disables the component and calls `AnimationComplete` exactly once.

@@ -1,8 +1,10 @@
 /*
  * Moves a target transform in local space from its current position toward either activePosition
- * or finish, at speed units per second. It keeps moving even while Time.timeScale is 0 by taking a
- * fixed step each frame. The component disables itself when idle, so MoveToActive or MoveToEnd has
- * to re-enable it. On arrival it snaps the target to the destination and notifies callback through
+ * or finish, at speed units per second. Time comes from the scaled clock while the game runs and
+ * from the unscaled clock while Time.timeScale is 0 (or always, when ignoreTimeScale is set), so the
+ * pace in units per second is the same at any frame rate, even while paused. A speed of zero or less
+ * moves instantly. The component disables itself when idle, so MoveToActive or MoveToEnd has to
+ * re-enable it. On arrival it snaps the target to the destination and notifies callback through
  * AnimationComplete.
  */
 using UnityEngine;
@@ -14,6 +16,9 @@
     public Vector3 activePosition;
     public Vector3 finish;
     public float speed;
+    // When set, movement runs on real time and ignores Time.timeScale entirely, so slow motion does
+    // not slow the animation down. When clear, real time is only used while the game is paused.
+    public bool ignoreTimeScale;
 
     protected Vector3 destination;
     protected Vector3 currentPosition;
@@ -29,13 +34,7 @@
 
     void Update() {
         if(animating) {
-            if(Time.timeScale == 0) {
-                // When paused, deltaTime is 0, so a fixed step of speed × 0.1 per frame is used
-                // instead.
-                target.transform.localPosition = Vector3.MoveTowards(currentPosition, destination, speed * .1f);
-            } else {
-                target.transform.localPosition = Vector3.MoveTowards(currentPosition, destination, speed * Time.deltaTime);
-            }
+            target.transform.localPosition = Vector3.MoveTowards(currentPosition, destination, StepDistance());
             currentPosition = target.transform.localPosition;
             // Arrival turns off Update until the next Move call.
             if(currentPosition == destination) {
@@ -47,6 +46,23 @@
                 }
             }
         }
+    }
+
+    // Distance the target may travel this frame. A non-positive speed would never reach the
+    // destination, so it is treated as an instant move.
+    protected float StepDistance() {
+        if(speed <= 0f) {
+            return float.PositiveInfinity;
+        }
+        float elapsed;
+        if(ignoreTimeScale || Time.timeScale == 0) {
+            // deltaTime is 0 while paused, so real time is used instead. It is capped like the scaled
+            // clock so a long hitch moves the target no further than one capped frame would.
+            elapsed = Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+        } else {
+            elapsed = Time.deltaTime;
+        }
+        return speed * elapsed;
     }
 
     public void MoveToActive() {
